A caller that waits for a task has no way to limit how long it blocks. If the task's work hangs, or the scheduler never gets to it, the waiting thread is stuck for good. Callers should be able to call Wait with a limit in milliseconds and learn whether the task finished in that time. Waiting without a limit must keep working as it does now.

Wait does two things today. It rejects a task still in Created and returns at once for one that is completed, then it takes statusChangedLocker, checks IsCompleted again and calls Monitor.Wait with no time limit. The only thing that ends that call normally is the pulse sent on a final status. If Execute never returns, or the task stays queued, no pulse comes and the caller has no way out. Because the method returns void, there is also nowhere to report that the wait was given up.

The monitor already supports what is needed, since Monitor.Wait has an overload that takes milliseconds and returns a bool. So I add Wait(int millisecondsTimeout) returning bool, and let the parameterless Wait call it with Timeout.Infinite, which Monitor.Wait treats as no limit. That keeps one copy of the Created check and of the re-check under the lock. The alternative is polling IsCompleted with short sleeps, but that wakes up needlessly and reacts late, while the pulse is already there. I leave cancellation out of it: running out of time says something about the waiter's patience, not about the task, so the task is left to run on.

The result needs some care at the boundary. Monitor.Wait returns false once the time has elapsed, yet it must reacquire the lock before returning, and the task may reach its final status in that gap. Returning the monitor's answer alone would then report a finished task as unfinished, so I fall back to IsCompleted when it says false. I do not loop on IsCompleted after a pulse: a task restarted right after finishing could be back in Created by the time the waiter wakes, and the plain Wait returns in that case today.

Negative limits other than Timeout.Infinite are a caller mistake. Monitor.Wait would reject them itself, but only when the task is unfinished, so Wait(-5) would pass quietly on a completed task. I check the value first and throw ArgumentOutOfRangeException, whatever the status. A limit of 0 is valid and amounts to asking whether the task is finished. Canceled and faulted tasks count as finished, since IsCompleted covers them, so true does not mean success.

Take a task whose work runs for ten seconds. Today the only choice is Wait(), which blocks for all ten. With the new overload, Wait(2000) returns false after about two seconds while the task carries on, and Wait(15000) returns true after about ten. Tests should pin both outcomes, plus true at once for a completed task, the InvalidOperationException for one in Created, and the rejection of -5. One more should confirm that Wait() still blocks until the task ends. The comment on statusChangedLocker should mention the optional limit too.

@@ -31,8 +31,8 @@
     private bool isBackground;
     private CultureInfo startedCultureInfo;
     /// <summary>
-    /// Monitor object that Wait blocks on and that the Status setter pulses when the task reaches a
-    /// final status.
+    /// Monitor object that Wait blocks on, for a limited time if the caller gives a limit, and that
+    /// the Status setter pulses when the task reaches a final status.
     /// </summary>
     private object statusChangedLocker;
     private DateTime createdTime;
@@ -362,6 +362,22 @@
 
     public void Wait()
     {
+      Wait(Timeout.Infinite);
+    }
+    /// <summary>
+    /// Blocks until the task reaches a final status or the given number of milliseconds has passed.
+    /// Timeout.Infinite waits without a limit. Returns true if the task finished, whether it
+    /// completed, was canceled or faulted, and false if the time ran out first. Running out of time
+    /// does not cancel the task.
+    /// </summary>
+    public bool Wait(int millisecondsTimeout)
+    {
+      // Checked before the status, so a bad value is rejected even when the task is already done.
+      if (millisecondsTimeout < Timeout.Infinite)
+      {
+        throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+      }
+
       // Rejects waiting on a task that was never started, since no one would ever pulse the
       // monitor.
       lock (this)
@@ -372,7 +388,7 @@
         }
         if (IsCompleted)
         {
-          return;
+          return true;
         }
       }
 
@@ -382,9 +398,12 @@
       {
         if (!IsCompleted)
         {
-          Monitor.Wait(statusChangedLocker);
-        }
-      }
+          // The task may finish between the timeout and the lock being reacquired, so the status
+          // has the last word when the monitor reports a timeout.
+          return Monitor.Wait(statusChangedLocker, millisecondsTimeout) || IsCompleted;
+        }
+      }
+      return true;
     }
 
     #endregion
